Whoever creates the user control builder has no say in how its controls open. The view mode always goes through exactly as each caller passes it, and trees always get Copy as their drag-drop mode. A host that wants restricted screens would have to change every calling place.

Make it possible to set up a builder that decides, in one spot, which view mode its trees, grids and value-set attribute values control get, and which drag-drop mode its trees and grids get wherever one is handed over. Builders created as today must behave exactly as before.

The builder is the one place where trees, grids and the value-set attribute values control come into being, yet it has no influence on how they open. Each of these methods takes a GuiView and hands it straight to the constructor. The result is that the view mode is decided separately by every caller, and nothing sits between that decision and the control.

The drag-drop mode is more uneven. Two of the grid overloads accept a DragDropMode from the caller and forward it. The tree method accepts none and writes DragDropMode.Copy into the constructor call, as its own comment says. So a host that wants trees to open with any other mode cannot get there at all, and one that wants grids to behave differently has to reach each caller.

What is missing is a point where the party that creates the builder can state a policy. Controllers work against the interface: the client controller context exposes a get-only property of type IUserControlBuilder, and controllers call build methods on it. If the policy lives inside the builder, those calls stay as they are and still come out restricted.

The most obvious alternative is a new tree overload with a DragDropMode parameter, mirroring the grid. That means a new member on IUserControlBuilder, which drags in the interface and any other implementation of it, and it still leaves the decision with each caller. It closes the gap for trees but does nothing for the actual need, which is one decision for all of them.

A second alternative is a fixed override value: one GuiView and one DragDropMode that replace whatever comes in. I prefer a function from requested mode to granted mode. A fixed value is just a function that ignores its argument, while a function can also leave some modes alone and narrow only others. It also avoids needing a marker for "no override", which would depend on how those two types are declared.

So the builder carries two rules, one for view modes and one for drag-drop modes, both held in readonly fields. The build methods pass their mode through the matching rule on the way to the constructor. When no rule is supplied, the private constructor puts in one that returns its argument, so the build methods need no branch of their own.

For configuration I want WithViewModeRule and WithDragDropRule, each returning a new builder that takes over the other rule from the current one. A builder that is already handed around therefore never changes behaviour underneath its users, and the two calls can be chained in either order with the same result. Setting the same kind of rule twice replaces the earlier one, and passing null goes back to unchanged modes. Both points belong in the comments, because stacking would be an equally reasonable guess.

The constructor shape needs some care. Today the class has only the implicit parameterless constructor, and it is probably created either directly or by some container. Some containers choose the public constructor with the most parameters, and a public one taking two functions could then break the wiring. I keep the parameterless constructor public and explicit, and make the one that takes the rules private, so the way a builder is created today stays the only public way.

Take a plain example with two different GuiView values, a first and a second. Today BuildBaseGrid(first) constructs BaseGridUC(first) no matter who made the builder. With a builder from the parameterless constructor the unchanged rule returns first, so the constructor gets first again. With a view-mode rule that always answers second, the same call constructs BaseGridUC(second), and BuildValueSetAttributeValuesUC(first) likewise passes second to its control.

For the tree, BuildBaseTreeViewUC(first) today gives BaseTreeViewUC(first, DragDropMode.Copy). An unconfigured builder gives precisely that afterwards. With a drag-drop rule that turns Copy into some other mode, the tree receives that mode and first is untouched. Copy thus becomes the tree's starting value instead of its final one, and the comment in that method has to say so.

There is one limit I want stated openly. Two of the four grid overloads take no drag-drop mode, and the value is then chosen by BaseGridUC. The builder does not know that value, so it has nothing to feed to the rule, and inventing one could alter grids nobody asked to alter. Those two overloads apply the view-mode rule only, and the summary above the grid methods says why. A host that needs drag-drop restricted on such a grid has to ask for it through an overload that takes the mode.

Methods without either mode among their parameters are outside this. BuildProductConfigurationLinkProductItemToLabelsUC, which the product configuration library controller calls, takes only a collection of elements, so no rule has anything to act on there. Whether some of those controls create grids of their own internally still has to be checked by whoever relies on a full restriction.

The comment at the top of the file also stops being true in several places. It says arguments go straight to the constructors, that the class holds no state, and that its members can be called only through an IUserControlBuilder reference. The rules are state, if immutable, and the two configuring methods are ordinary internal members available on the concrete class. I also need the System namespace for Func. An exception thrown inside a rule simply surfaces from the build call, which seems right, since a control opened in an undecided mode would be worse.

A test should pin the unconfigured builder first: the same modes reach the controls as were passed, and the tree still gets Copy. Then it should supply recording rules and check that every grid overload, the tree and the value-set control consult the view-mode rule once, and that the drag-drop rule is consulted by the tree with Copy and by the two grid overloads that take a mode, but not by the other two. Finally it should check that configuring returns a different builder, leaves the first one's behaviour alone, and keeps the other rule in place.

@@ -1,11 +1,16 @@
 /*
  * Implements IUserControlBuilder by constructing each user control, passing the caller's arguments
- * straight to its constructor and returning it through an interface. The class holds no state.
+ * to its constructor and returning it through an interface. Arguments go through unchanged, except
+ * that a view mode or a drag-drop mode first passes the rule this builder carries for it. A builder
+ * made with the parameterless constructor carries rules that change nothing. The two rules are the
+ * only state, and they are fixed once the builder exists.
  * Every method except GetFileViewer returns a new instance; GetFileViewer asks
- * FileViewerService.Instance, so whether that viewer is shared is up to that service. The members
- * are explicit interface implementations, so they can be called only through an
- * IUserControlBuilder reference.
+ * FileViewerService.Instance, so whether that viewer is shared is up to that service. The build
+ * members are explicit interface implementations, so they can be called only through an
+ * IUserControlBuilder reference. WithViewModeRule and WithDragDropRule are not part of that
+ * interface; they are meant for the code that creates the builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -27,6 +32,63 @@
 {
     internal class UserControlBuilder : IUserControlBuilder
     {
+        /// <summary>
+        /// Turns the view mode a caller asks for into the view mode the control gets. Never null.
+        /// </summary>
+        private readonly Func<GuiView, GuiView> _viewModeRule;
+
+        /// <summary>
+        /// Turns the drag-drop mode meant for a tree or grid into the mode it gets. Never null.
+        /// </summary>
+        private readonly Func<DragDropMode, DragDropMode> _dragDropRule;
+
+        /// <summary>
+        /// Creates a builder that hands on every view mode and drag-drop mode unchanged.
+        /// </summary>
+        public UserControlBuilder()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that the parameterless constructor stays the only public way to create a
+        /// builder; rules are set through WithViewModeRule and WithDragDropRule.
+        /// </summary>
+        private UserControlBuilder(Func<GuiView, GuiView> viewModeRule, Func<DragDropMode, DragDropMode> dragDropRule)
+        {
+            // A missing rule becomes one that changes nothing, so the build methods need no check.
+            _viewModeRule = viewModeRule ?? (viewMode => viewMode);
+            _dragDropRule = dragDropRule ?? (dragDropMode => dragDropMode);
+        }
+
+        /// <summary>
+        /// Returns a new builder that lets the given rule decide the view mode of every tree, grid
+        /// and value set attribute values control it builds. This builder stays as it is, and its
+        /// drag-drop rule is taken over.
+        /// </summary>
+        /// <param name="viewModeRule">
+        /// Gets the view mode the caller asked for and returns the one to use. It replaces an
+        /// earlier view mode rule; null goes back to using the caller's view mode.
+        /// </param>
+        internal UserControlBuilder WithViewModeRule(Func<GuiView, GuiView> viewModeRule)
+        {
+            return new UserControlBuilder(viewModeRule, _dragDropRule);
+        }
+
+        /// <summary>
+        /// Returns a new builder that lets the given rule decide the drag-drop mode of every tree,
+        /// and of every grid that is requested with a drag-drop mode. This builder stays as it is,
+        /// and its view mode rule is taken over.
+        /// </summary>
+        /// <param name="dragDropRule">
+        /// Gets the intended drag-drop mode, which is Copy for a tree, and returns the one to use.
+        /// It replaces an earlier drag-drop rule; null goes back to using the intended mode.
+        /// </param>
+        internal UserControlBuilder WithDragDropRule(Func<DragDropMode, DragDropMode> dragDropRule)
+        {
+            return new UserControlBuilder(_viewModeRule, dragDropRule);
+        }
+
         IBaseDBTreeListUC IUserControlBuilder.BuildTreeList()
         {
             return new BaseDBTreeListUC();
@@ -38,8 +100,11 @@
         /// </summary>
         IBaseTreeViewUC IUserControlBuilder.BuildBaseTreeViewUC(GuiView guiView)
         {
-            // The drag-drop mode is fixed to Copy here; only the view mode comes from the caller.
-            return new BaseTreeViewUC(guiView, DragDropMode.Copy);
+            // Only the view mode comes from the caller. The drag-drop mode starts out as Copy, and
+            // the tree gets Copy unless this builder's drag-drop rule decides otherwise.
+            return new BaseTreeViewUC(
+                _viewModeRule(guiView),
+                _dragDropRule(DragDropMode.Copy));
         }
 
         ISingleContentTabViewUC IUserControlBuilder.BuildSingleContentTabView()
@@ -67,23 +132,32 @@
         /// <summary>
         /// The four BuildBaseGrid overloads each forward to the BaseGridUC constructor of the same
         /// shape, so the values for omitted arguments are set by BaseGridUC.
+        /// The view mode rule applies to all four. The drag-drop rule applies only to the two that
+        /// take a drag-drop mode: for the others the mode is chosen inside BaseGridUC, so there is
+        /// no value here to give to the rule.
         /// </summary>
         IBaseGridUC IUserControlBuilder.BuildBaseGrid(GuiView viewMode)
         {
-            return new BaseGridUC(viewMode);
+            return new BaseGridUC(_viewModeRule(viewMode));
         }
 
         IBaseGridUC IUserControlBuilder.BuildBaseGrid(GuiView viewMode, DragDropMode dragDropMode)
         {
-            return new BaseGridUC(viewMode, dragDropMode);
+            return new BaseGridUC(
+                _viewModeRule(viewMode),
+                _dragDropRule(dragDropMode));
         }
 
         IBaseGridUC IUserControlBuilder.BuildBaseGrid(BaseGridUC.GridMode gridMode, GuiView guidView, DragDropMode dragDropMode, Position position)
         {
-            return new BaseGridUC(gridMode, guidView, dragDropMode, position);
-        }
-
-        IBaseGridUC IUserControlBuilder.BuildBaseGrid(BaseGridUC.GridMode gridMode, GuiView viewMode) => new BaseGridUC(gridMode, viewMode);
+            return new BaseGridUC(
+                gridMode,
+                _viewModeRule(guidView),
+                _dragDropRule(dragDropMode),
+                position);
+        }
+
+        IBaseGridUC IUserControlBuilder.BuildBaseGrid(BaseGridUC.GridMode gridMode, GuiView viewMode) => new BaseGridUC(gridMode, _viewModeRule(viewMode));
 
         ITypicalElectricalConfigurationUC IUserControlBuilder.BuildTypicalElectricalConfigurationUC()
         {
@@ -97,7 +171,8 @@
 
         IValueSetAttributeValuesUC IUserControlBuilder.BuildValueSetAttributeValuesUC(GuiView viewMode)
         {
-            return new ValueSetAttributeValuesUC(viewMode);
+            // Takes a view mode like the trees and grids, so the same rule decides it.
+            return new ValueSetAttributeValuesUC(_viewModeRule(viewMode));
         }
 
         /// <summary>
